When a personal queue changes, clearing the permissions for its queue type evicts only the queue's owner and the managers of the page. Users whose cached permissions also draw on that person's profile, because they manage it or have it delegated to them, keep their old entry. A newly created personal queue therefore stays missing from their list until something else clears the cache. Those users should be refreshed as well, including when their entry does not contain the queue yet. Users with no link to the queue should keep their cached entry.

The eviction for a personal queue type picks cached entries by two tests. One is that the entry's PersonalQueueName equals queueName, which finds the owner. The other is that the entry has a page permission with IsManager set for the page in question. Everyone else keeps what is cached.

The build that fills those entries has more inputs than that. For managed profiles it turns managedProfiles into a lowercase list of emails, and for delegated profiles it does the same with delegatedEmails, and each list feeds a query over the queues of that type. So a user who manages a colleague's profile, or has it delegated, gets an entry that depends on that colleague's personal queue. The eviction knows nothing about this dependency, and that is the cause of the problem.

An example makes it concrete. Say queueName is "Clerk7" and two entries are cached. The first belongs to the owner, with PersonalQueueName "Clerk7". The second belongs to a user whose PersonalQueueName is "Lead2", who manages no page, and whose delegated list held "clerk7" when the entry was built. Under the present lines the first entry goes, while the second fails both tests: "Lead2" is not "Clerk7", and no page permission has IsManager. It stays, and GetOrAddPermissions keeps returning it. If the "Clerk7" queue has just been created, the second user does not see it.

My first thought is to search the cached tree for a queue with the given name, since each QueuePermission probably carries one. That works only for queues the entry already holds. The case that matters most is a queue that did not exist at build time, and then there is nothing in the tree to find. The information has to come from what the build asked for, not from what it found.

Clearing the whole cache for personal queue types, as the else branch does for other types, would be correct and short. But the existing code plainly tries to keep this eviction narrow, and throwing away every user's tree each time one personal queue changes would undo that. Asking the profile service at eviction time who manages or is delegated a given profile would need a reverse lookup, and the calls used in the build start from the user, not from the person being managed. I would rather not lean on a capability I would have to add elsewhere.

So I keep the emails next to the tree. The dictionary value becomes a small private CacheEntry holding the UserPermissions and a set named ProfileEmails. GetOrAddPermissions creates the set, passes it to createPermissionCache, and stores both together. The two places that compute email lists add them to the set right after computing them, before any queue is looked up, so an email is recorded even when no queue matches it. The public method still returns the same UserPermissions object, both on a hit and after a build, so callers receive the same kind of result as before.

I prefer one combined value over a second static dictionary keyed by user id. Two dictionaries would have to be cleared and removed in step in every clear method, and a slip between them would bring back this very fault in a form that is harder to see. With a single value, removing the entry removes the emails too. The set is only written while the build runs, before the entry is published, so reading it later from another request needs no extra locking.

Casing needs care. The build lowercases the emails, while queueName arrives in whatever form the caller has, such as "Clerk7". I give the set an OrdinalIgnoreCase comparer, so Contains("Clerk7") matches the stored "clerk7". A null queueName is harmless as well: Contains returns false for it, just as the equality test today does not throw. The owner test stays the exact comparison it is now.

With the new condition the "Lead2" entry is evicted through ProfileEmails, and that user's next request builds a fresh tree. A third entry, with PersonalQueueName "Clerk9", an empty set and no managed page, fails all three tests and stays cached, exactly as it does today. Putting the three tests in one Where with "or" also makes the Union unnecessary, because each entry is visited once however many tests it passes.

Making the value a class rather than a record is deliberate. The TryRemove overload that takes the pair compares the value as well as the key, and reference equality on CacheEntry gives the behaviour the comment there describes: an entry rebuilt since the enumeration is a different object and is kept. The comments that describe who gets evicted need to be brought in line, since they speak only of managers, or of the owner and page managers.

There are limits I accept. The recorded emails reflect the relationships at build time, so a profile that becomes managed or delegated later is not covered here; that probably belongs to clearing the affected user directly. The set is also not split by queue type, so a user linked to the profile may be evicted over a queue type they have no page for. That costs one rebuild and never leaves anything stale. In recursive mode the set holds the recursive emails, which fits the same rule, though I expect that mode already clears more broadly.

Tests should pin the behaviour from the outside. Build an entry for a user with a delegated profile and no queue for it yet, add the queue, call ClearQueueTypePermissions with the name in mixed case, and check that the next GetOrAddPermissions includes it. Repeat with a managed profile. A third test should check that an unrelated user gets the same object instance back after the call. Because the dictionary is static, each test needs distinct user ids or a call to ClearPermissions first, or entries will leak between them.

@@ -45,7 +45,29 @@
     /// Indexing is a very read heavy application. It is desirable to cache the permissions and only refresh the cache when a change occurs
     /// to indexing related permissions or group membership.
     /// </summary>
-    private static ConcurrentDictionary<string, UserPermissions> _permissions = new();
+    private static ConcurrentDictionary<string, CacheEntry> _permissions = new();
+
+    /// <summary>
+    /// A built permission tree together with the profile emails it was built from. The emails are
+    /// needed for eviction, because a personal queue created after the build does not appear
+    /// anywhere in the tree itself.
+    /// </summary>
+    private sealed class CacheEntry
+    {
+        public CacheEntry(UserPermissions permissions, HashSet<string> profileEmails)
+        {
+            Permissions = permissions;
+            ProfileEmails = profileEmails;
+        }
+
+        public UserPermissions Permissions { get; }
+
+        /// <summary>
+        /// Emails of the managed and delegated profiles whose personal queues were looked up,
+        /// whether or not a queue was found. Not modified once the entry is stored.
+        /// </summary>
+        public HashSet<string> ProfileEmails { get; }
+    }
 
     /// <summary>
     /// Hands out one SemaphoreSlim with a count of one per user id, so it acts as an async mutex
@@ -96,9 +118,9 @@
         await _lockProvider.WaitAsync(userId);
         try
         {
-            if (_permissions.TryGetValue(userId, out var userPermissions))
-            {
-                return userPermissions;
+            if (_permissions.TryGetValue(userId, out var entry))
+            {
+                return entry.Permissions;
             }
         }
         finally
@@ -116,10 +138,13 @@
             // The profile manager's cached managed-user data is purged first, because the build
             // reads managed and delegated summaries from that same service.
             _profileManagerService.PurgeManagedUserCache(userId);
-            var p  = await createPermissionCache(user, notificationPermission);
+            // Queue names reach the clear methods in their original casing, so the emails are
+            // compared without regard to case.
+            var profileEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var p  = await createPermissionCache(user, profileEmails, notificationPermission);
             // TryAdd keeps any entry already stored under this id; the freshly built object is
             // returned to this caller either way.
-            _permissions.TryAdd(userId, p);
+            _permissions.TryAdd(userId, new CacheEntry(p, profileEmails));
             return p;
         }
         finally
@@ -143,8 +168,10 @@
     /// <summary>
     /// Builds a tree of page permissions that hold queue-type permissions, which in turn hold queue
     /// permissions. Only enabled indexing pages that the user can manage or view are included.
-    /// </summary>
-    private async Task<UserPermissions> createPermissionCache(IPrincipal user, bool notificationPermission = false)
+    /// The emails of the managed and delegated profiles that were consulted are added to
+    /// profileEmails.
+    /// </summary>
+    private async Task<UserPermissions> createPermissionCache(IPrincipal user, HashSet<string> profileEmails, bool notificationPermission = false)
     {
         // Personal queues below are matched against this personal queue name, never against the
         // queue type's name.
@@ -232,6 +259,8 @@
                             managedProfiles = await _profileManagerService.GetRecursiveManagedSummaryAsync(user.GetUserId());
 
                         managedEmails = managedProfiles.Select(y => y.Email.ToLower()).ToList();
+                        // Recorded before the query, so a profile without a queue yet still counts.
+                        profileEmails.UnionWith(managedEmails);
 
                         var managed = await _readModel.Queues.AsNoTracking()
                             .Where(q => q.Status != Queue.DeletedIndicator && q.TypeId == queueType.Id)
@@ -268,6 +297,8 @@
                     if (delegated.Any())
                     {
                         var delegatedEmails = delegated.Select(y => y.Email.ToLower()).ToList();
+                        // Recorded before the query, as for the managed profiles.
+                        profileEmails.UnionWith(delegatedEmails);
 
                         var delegatedQueues = await _readModel.Queues.AsNoTracking()
                             .Where(q => q.Status != Queue.DeletedIndicator && q.TypeId == queueType.Id)
@@ -368,9 +399,12 @@
     }
 
     /// <summary>
-    /// Clears permissions that are personal to the queue type (only on managers.)
+    /// Clears the permissions that depend on a queue of this type. For a personal queue these are
+    /// the entries of its owner, of the page managers, and of users who manage the owner's profile
+    /// or have it delegated to them.
     /// </summary>
     /// <param name="queueTypeId">The queue type currently being managed, and to remove permissions for.</param>
+    /// <param name="queueName">The name of the queue that changed; only used for personal queue types.</param>
     /// <returns></returns>
     public async Task ClearQueueTypePermissions(Guid queueTypeId, string queueName)
     {
@@ -383,14 +417,17 @@
 
         var page = getIndexingPage(queueTypeId);
 
-        // For a personal queue type, only the owner of queueName and the managers of the page are
-        // evicted. Any other queue type clears the whole cache.
+        // For a personal queue type, only the owner of queueName, the users whose entry was built
+        // from the owner's profile and the managers of the page are evicted. Any other queue type
+        // clears the whole cache.
         if (page.QueueTypes.FirstOrDefault(y => y.Id == queueTypeId) is PersonalQueueType)
         {
-            // Union drops duplicates, so a user who both owns the queue and manages the page is
-            // visited once.
-            foreach (var p in _permissions.Where(p => p.Value.PersonalQueueName == queueName).Union(
-                         _permissions.Where(p => p.Value.PagePermissions.Any(pp => pp.IsManager && pp.PageId == page.Id))))
+            // ProfileEmails is checked rather than the queues in the tree, because a queue that was
+            // just created is not in any tree yet.
+            foreach (var p in _permissions.Where(p =>
+                         p.Value.Permissions.PersonalQueueName == queueName ||
+                         p.Value.ProfileEmails.Contains(queueName) ||
+                         p.Value.Permissions.PagePermissions.Any(pp => pp.IsManager && pp.PageId == page.Id)))
             {
                 // This TryRemove overload removes the key only if its value still equals the pair
                 // that was enumerated, so an entry rebuilt in the meantime is kept.
